When a long retail footer line is re-wrapped for the warranty printout, the result does not reliably stay within the 144-character limit. A word longer than 144 characters, such as an unbroken row of underscores, goes out whole, and a blank line appears before it if it opens the footer line. Ordinary wrapped lines can also reach 145 characters. Every re-wrapped line should be at most 144 characters including spaces, with overlong words continued on following lines and no stray blank lines. Footer lines of up to 170 characters should still print whole.

The footer loop treats a line in one of two ways. If its trimmed length is at most 170, it goes into ExtendedWarranty as it stands, apart from trimming and the backtick replacement. If it is longer, the loop replaces "&" with "and", splits the text on spaces and builds up wrappedLine word by word against a limit of 144. The second path is the one that needs work, because 144 is meant as a maximum and the loop does not enforce it.

The first cause is the fit test, which compares wrappedLine.Trim().Length plus item.Length with 144. The append that follows also inserts a space, and the test never counts it. If wrappedLine holds 134 characters and the next word has 10, the sum is exactly 144, so the word is accepted and the emitted line has 145 characters. The existing comment even admits this. One character is a small overrun, but a limit that is sometimes exceeded by one is hard to rely on when choosing a print width.

The second cause is more visible. The else branch assumes that a word which does not fit on the current line will fit on the next one. It emits wrappedLine and then assigns the whole item to it, whatever the item's length. A word of more than 144 characters therefore comes out as a single line of its full length. A retail footer can plausibly contain such a word, for instance a row of underscores meant as a signature rule.

The same branch also emits wrappedLine without checking whether it holds anything. When the overlong word is the first one on the footer line, wrappedLine is still the empty string, so an empty entry goes into ExtendedWarranty. Take a footer line of 200 underscores. Today it yields two entries, an empty one and one of 200 characters. With the new wrapping it yields an entry of 144 underscores followed by one of 56, and no blank entry.

A second example has the overlong word after a normal one: "Signature", a space and 180 underscores, 190 characters in all. Today the entries are "Signature" and then the full run of 180. With the new wrapping they are "Signature", 144 underscores and 36 underscores. I considered filling the rest of the "Signature" line with the start of the run, but a word that does not fit already moves to a fresh line today. Keeping that rule means a long word is cut only where it has to be.

I could patch both faults in place by adding 1 to the comparison and a nested loop in the else branch. That loop already emits from three places, though, and twice compares references against word.Last() to detect the end of the text. Another nested case would make it harder to see that every emitted line has been checked. Moving the wrapping into WrapFooterLine, which returns a list, lets the final line be added once after the loop, so the last-word checks disappear. The footer loop is then left with deciding whether to wrap and with the character replacements.

Inside WrapFooterLine I build the candidate line first and measure that exact string. The separating space is then counted because it is part of what is measured. If the candidate fits, it becomes the current line. If not, the current line is emitted when it has visible content, and the word starts the next line. While that word is longer than the limit, a piece of exactly the limit is cut from its front. The remainder is never empty, because the cut happens only when the length exceeds the limit, and it stays open so that later words can join it. If "Date" followed the 180 underscores in the example above, it would share the line with the last 36 of them.

Repeated spaces need some care. Split(' ') produces empty items for them, and the present loop keeps the extra spaces inside a line by appending a space for each empty item. The candidate string does the same once the line has content, so spacing within a line survives. At the start of a line an empty item leaves the line empty, and trimming on emission removes trailing spaces. The text passed in is already trimmed, so its last item is never empty and the final Add always has something to add.

Breaks move only where the present code would produce a line over 144 characters. If the old test rejects a word, the candidate is longer than 144 as well, so the new test rejects it too. The old test accepts more only when the uncounted spaces push the line past the limit. For ordinary footers the printed text should therefore mostly be identical, although one earlier break can shift the words that follow it within the same footer line.

I am leaving the 170 threshold alone. Lines between 145 and 170 characters are deliberately kept whole, as the comment above the check says, and wrapping them would change footers that nobody has asked to change. Giving 170 and 144 separate named constants also removes the awkward reassignment of maximum_length from one meaning to the other inside the loop. The order of the "&" replacement, the backtick replacement and the Console.WriteLine call stays as it is.

Little else has to change. The new method returns a List, so System.Collections.Generic is needed. The Last() calls were what used System.Linq in this loop, so that import can go; the build will confirm that nothing else in the file depends on it. SplitByNewLines is also used by the estimate, quote and tech assignment printing for the notes, and I am not touching its signature or behaviour. The header comment should mention that overlong words are now divided. Whatever prints ExtendedWarranty probably just walks its entries, so a different number of entries should be harmless, but that is worth checking.

A test should pin the limit down directly. Useful cases are the 200-underscore line giving 144 and 56 with no empty entry, the "Signature" line giving three entries, and a 134-character line followed by a 10-character word breaking before that word. A 133-character line followed by a 10-character word should still join into exactly 144. On the footer loop itself, a 170-character line should come out as one entry and a 171-character line of normal words should be wrapped. An assertion that no wrapped entry is empty or longer than 144 would cover the rest.

@@ -2,10 +2,10 @@
  * Rebuilds the warranty print lines. It resets payment-printing state and empties the output
  * lists, then clears placeholder notes. When the warranty details contain a "|" and the retail
  * footer is long enough, it splits the footer into lines and word-wraps any long line into
- * ExtendedWarranty.
+ * ExtendedWarranty. A word too long for one wrapped line is divided over several.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +13,10 @@
 {
     public partial class Form_main : Form
     {
+        // Footer lines up to the first length print whole; longer ones are wrapped to the second.
+        private const int FooterKeepWholeLength = 170;
+        private const int FooterWrapLength = 144;
+
         public void InsertListview2Listview3DiagnosisRecommendationWarrantyToStringBuilder_Warranty()
         {
             // The payment flags, list and counters are reset before anything is rebuilt, so
@@ -55,46 +59,15 @@
                     // Lines up to 170 trimmed characters are kept whole. Longer ones are
                     // re-wrapped at a tighter 144; a 200-character line, for example, becomes two
                     // lines.
-                    var maximum_length = 170;
-
-                    if (substring.Trim().Length > maximum_length)
+                    if (substring.Trim().Length > FooterKeepWholeLength)
                     {
-                        string[] word = substring.Replace("&", "and").Trim().Split(' ');
-                        string wrappedLine = "";
+                        string footerText = substring.Replace("&", "and").Trim();
 
                         Console.WriteLine(substring);
 
-                        foreach (string item in word)
+                        foreach (string wrappedLine in WrapFooterLine(footerText, FooterWrapLength))
                         {
-                            maximum_length = 144;
-
-                            // The separating space is not counted, so a built line can reach 145
-                            // characters.
-                            if ((wrappedLine.Trim().Length + item.Length ) <= maximum_length)
-                            {
-                                wrappedLine = wrappedLine + " " + item;
-
-                                // The last word must flush the buffer, because no later pass will
-                                // emit it.
-                                if (ReferenceEquals(item, word.Last()))
-                                {
-                                    ExtendedWarranty.Add(wrappedLine.Trim().Replace("`", "’"));
-                                }
-
-                            }
-                            else
-                            {
-                                // When the word does not fit, the current line is emitted and the
-                                // word starts the next one.
-                                ExtendedWarranty.Add(wrappedLine.Trim().Replace("`", "’"));
-                                wrappedLine = item;
-
-                                if (ReferenceEquals(item, word.Last()))
-                                {
-                                    ExtendedWarranty.Add(wrappedLine.Trim().Replace("`", "’"));
-                                }
-                            }
-
+                            ExtendedWarranty.Add(wrappedLine.Replace("`", "’"));
                         }
                     }
                     else
@@ -108,6 +81,45 @@
             Printing_Tech_Assignment = false;
         }
 
+        // Wraps trimmed text at spaces. No returned line is empty or longer than maximum_length,
+        // separating spaces included.
+        private List<string> WrapFooterLine(string footerText, int maximum_length)
+        {
+            var wrappedLines = new List<string>();
+            string wrappedLine = "";
+
+            foreach (string item in footerText.Split(' '))
+            {
+                string candidate = wrappedLine.Length == 0 ? item : wrappedLine + " " + item;
+
+                if (candidate.Length <= maximum_length)
+                {
+                    wrappedLine = candidate;
+                    continue;
+                }
+
+                // When the word does not fit, the current line is emitted and the word starts the
+                // next one. There is no current line yet if the text opens with an overlong word.
+                if (wrappedLine.Trim().Length > 0)
+                {
+                    wrappedLines.Add(wrappedLine.Trim());
+                }
+
+                wrappedLine = item;
+
+                // A word longer than a whole line is cut into full lines; its rest stays open for
+                // the words that follow.
+                while (wrappedLine.Length > maximum_length)
+                {
+                    wrappedLines.Add(wrappedLine.Substring(0, maximum_length));
+                    wrappedLine = wrappedLine.Substring(maximum_length);
+                }
+            }
+
+            wrappedLines.Add(wrappedLine.Trim());
+            return wrappedLines;
+        }
+
         private string[] SplitByNewLines(string input)
         {
             // CRLF is matched first, so a Windows line ending gives one break rather than an extra
